The example picks displays by position: the first path feeds the mode query and the second the 75 Hz validation. If the adapter reports fewer displays, it crashes on an index instead of explaining. It should say what is missing and stop cleanly.

After `GetConfiguration`, the example prints every path in `topology.PathInfo` and then stops checking how many there are. It copies `topology.PathInfo[0]` into `firstPath` and prints that entry's device ID. It then sets `topology.PathInfo[1].currentMode.U16RefreshRate` and prints `topology.PathInfo[1].TargetDevice`. Nothing checks that those entries exist. The count comes from the adapter's `CurrentTopology`, probably from `dwNumOfPaths` and `pSafePathInfo`. So anyone who reshapes that setup to try a single display, or an empty desktop, gets an out-of-range exception where the example should explain itself.

The example is meant to show the library, so the most useful response to a short topology is a plain line saying why the next step cannot run. The stop belongs at the point where the missing path would first be used. I add two guards. The first sits after the listing loop and before the single-path topology is built, and it stops when there are no paths at all. The second sits just before the validation request is built, and it stops when there is no second path. The listing and the mode query still run when only one display is active, because they only need the first path. I do not pick a different path for the validation instead. The 75 Hz request only makes sense for the 1280 x 1024 display, and validating some other path would quietly change what the demonstration claims.

The guards use `PathInfo.Count`. `PathInfo` supports `Add` and `foreach`, so it is almost certainly a `List`, but that is worth checking. I also want to add a short comment explaining why both guards exist.

Take the current setup with two paths. The output is the same as today: both displays are listed, the modes of 0x… LFP1 appear, and the validation line prints. Now take a topology with only the LFP1 entry and `dwNumOfPaths = 1`. Today the program lists one display and its modes, then throws at `topology.PathInfo[1]`. With the guards it lists the same display and modes, then prints that there is no second display to validate and returns. With zero paths, today's code throws at `topology.PathInfo[0]`. With the guards it prints that no displays are active and returns. A test should pin down these three counts.

@@ -56,6 +56,15 @@
                     path.currentMode.U16HzRes, path.currentMode.U16VtRes, path.currentMode.U16RefreshRate, path.Position.ILeft, path.Position.ITop);
             }
 
+            // What follows picks paths by position: the first for the mode query and the second for
+            // the validation. A topology that comes back without them has nothing more to show, so
+            // say so and stop rather than fail on the index.
+            if (topology.PathInfo.Count == 0)
+            {
+                Console.WriteLine("No active displays, so there are no modes to list.");
+                return;
+            }
+
             // A single-display topology holding only the first path, so the mode query covers that
             // display alone.
             CDisplayConfig.CTopology firstPath = new CDisplayConfig.CTopology();
@@ -74,6 +83,13 @@
                 Console.WriteLine("  {0} x {1}: {2} Hz", mode.U16HzRes, mode.U16VtRes, string.Join(", ", rates));
             }
 
+            // The validation below changes the second display, which a single-display topology lacks.
+            if (topology.PathInfo.Count < 2)
+            {
+                Console.WriteLine("Only one display is active, so there is no second display to validate at 75 Hz.");
+                return;
+            }
+
             CDisplayConfig.CThreePipe_CValidateAdviceConfigModeArgs request = new CDisplayConfig.CThreePipe_CValidateAdviceConfigModeArgs();
             request.reqTopology = topology;
             // 1280 x 1024 at 75 Hz is among SupportedModes, so the adapter's check marks that path
